VipTypeDO.batch syncs an old list of member types to a new one without looking at the brand of the records. If the old list covers several brands and the new list holds only one, the types of every other brand are deleted. A new list can also bring in types of a brand the caller did not mean to touch. We want a way to sync the types of one named brand only: other brands' types are left alone, and a list that reaches into another brand is refused before anything is written. Existing batch calls must behave as they do today.

The sync in batch rests on one key, VipTypeId. A record whose id is only in newList is inserted, a changed record whose id is in both lists is updated, and a record whose id is only in oldList is deleted. CompanyId, the brand a member type belongs to, plays no part in any of these decisions. That is fine when the caller means to sync everything in oldList, but it leaves no way to say that only one brand is meant.

The deletion side is the dangerous one. The loop over oldList collects a record for deletion as soon as dicNew lacks its id. A caller who passes a wide old list together with the new types of a single brand therefore asks, without knowing it, for the other brands' types to go. Nothing in the method tells "the user removed this type" apart from "this type belongs to somebody else".

Take an old list with V1 and V2 of brand C1 and V3 of brand C2, and a new list with V1 and V4, both of C1. Today V1 is an update candidate, V4 is an insert, and both V2 and V3 are marked for deletion. With the sync limited to C1, V1 and V4 are treated the same way, V2 is still marked because it really has left the brand's list, and V3 stays where it is because its CompanyId is not C1.

The new list needs the opposite treatment. Silently skipping a record that the caller asks to save would hide a mistake, so I refuse it. If the new list for C1 holds V5 with CompanyId C2, the present method takes V5 as an insert. The brand sync throws an exception that names V5 and C1, and the whole operation stops there.

There is a second way to reach into another brand, and it is easy to miss. Suppose the old list has V3 under C2 and the new list has V3 under C1. The new record passes a check on its own CompanyId, yet saving it would take V3 away from C2. So I also look at the old record with the same id, and throw if that one belongs to another brand. This is why the dictionary of old records keeps all brands and is not filtered: if V3 were dropped from it, the id would look new and the record would go down the insert path.

The obvious alternative is to let the caller filter both lists and then call batch. That gives up exactly the protection I am after, since the V3 case only shows when the old records of other brands are still there to compare with. It also repeats the same filter wherever a screen edits one brand. The rule belongs beside the sync it limits.

Another option is an extra optional brand argument on batch itself, with null meaning no limit. I do not want that on the public side. A caller whose brand happens to be null would then get the unlimited sync, which is the outcome this is meant to prevent. So the public entry is a method of its own, batchByCompanyId, and it throws when the brand is null or empty. Inside the class a null brand does mean no limit, but only batch passes it.

The name and the argument order follow selectByCompanyId and maxVersionByCompanyId, with the brand first. The rest of the program calls several methods of this class by their names in strings, such as "VipTypeDO.maxVersionByCompanyId", so a distinct name is also safer than one more form of an existing one. Whether the remote side needs anything further before it can reach a new method still has to be checked; using it in process needs nothing else.

For the body I share one private method, _batch, between the two public ones. Copying the sync would leave two places to keep in step. The two-argument batch keeps its signature and hands over null as the brand. The helper _inCompany answers true for every record in that case, so neither brand check can throw and the deletion condition comes down to the id test that stands there now.

One small point about that unlimited path is the id lookup that now comes ahead of dicNew.Add. A new record without an id fails at that lookup instead of at the Add, but both are dictionary calls given a null key, so the caller still gets an ArgumentNullException. A duplicate id inside newList still reaches the Add and throws there as before.

Timing matters as much as the checks. Both refusals sit in the loop that sorts the new records, at the same stage where a duplicate id is already rejected ahead of any database call. A list with one wrong record at its end therefore writes nothing, and the caller does not have to rely on a rollback to undo half a sync. The empty-brand check comes earlier still, before the lists are looked at.

Null lists keep their meaning within the limit. A null newList for C1 marks every old record of C1 for deletion and no record of C2. A null oldList makes every new record an insert, provided each carries brand C1. The comment that says a null newList deletes every old record is no longer true for a limited sync, so it has to mention the brand.

Records without a brand follow from plain string equality. An old record whose CompanyId is null is not part of C1 and is left alone, and a new one is refused, not quietly stamped with C1. Filling the brand in would change the caller's object and guess at the intent. The comparison is also exact in case and spacing, so brand codes probably need to come from the same stored values on both sides, which I expect of lists loaded from the table.

A test should pin down the mixed list above: after a sync for C1, V2 is gone, V4 exists and V3 is still present. It should then check that V5 under C2, and V3 rebranded to C1, each throw and leave the table as it was, and that a null and an empty brand throw too. The last case is the old behaviour: the same mixed lists through the two-argument batch must still remove both V2 and V3.

@@ -229,6 +229,15 @@
 		}
 
 		/// <summary>
+		/// Brand test used by the batch methods. A null companyId means no brand limit, so every
+		/// record passes; otherwise CompanyId must be equal, and a record without a brand does
+		/// not pass.
+		/// </summary>
+		private static bool _inCompany( VipType obj, string companyId ) {
+			return companyId == null || obj.CompanyId == companyId;
+		}
+
+		/// <summary>
 		/// Key used by batch to match old and new records; two records count as the same row
 		/// exactly when their VipTypeId strings are equal.
 		/// </summary>
@@ -237,19 +246,34 @@
 		}
 
 		/// <summary>
-		/// SQ.对记录列表进行批处理
-		/// </summary>
-		/// <param name="oldList"></param>
-		/// <param name="newList"></param>
+		/// SQ.对记录列表进行批处理(不限品牌)
+		/// </summary>
+		/// <param name="oldList">修改前的记录列表</param>
+		/// <param name="newList">修改后的记录列表</param>
 		public static void batch( VipTypeList oldList, VipTypeList newList ) {
+			// No brand limit: every old record that newList lacks is deleted, whatever its brand.
+			// Use batchByCompanyId to sync a single brand.
+			_batch( oldList, newList, null );
+		}
+
+		/// <summary>
+		/// Shared body of batch and batchByCompanyId.
+		/// </summary>
+		/// <param name="oldList">修改前的记录列表</param>
+		/// <param name="newList">修改后的记录列表</param>
+		/// <param name="companyId">品牌, null表示不限品牌</param>
+		private static void _batch( VipTypeList oldList, VipTypeList newList, string companyId ) {
 
 			// Same sync as the barcode batch: insert keys only in newList, update changed objects
-			// with keys in both, and delete keys only in oldList.
+			// with keys in both, and delete keys only in oldList. With a companyId, old records of
+			// other brands are not deleted, and a new record that touches another brand throws.
 			List<VipType> insertRecords = new List<VipType>();
 			List<VipType> updateRecords = new List<VipType>();
 			List<VipType> deleteRecords = new List<VipType>();
 
 			// A duplicate or null VipTypeId in oldList throws before any row is written.
+			// Old records of other brands go into dic as well, so that an id they hold is
+			// recognised below and not taken for a new one.
 			Dictionary<string, VipType> dic = new Dictionary<string, VipType>();
 			if( oldList != null ) {
 				foreach( VipType item in oldList ) {
@@ -257,11 +281,22 @@
 				}
 			}
 		
-			// A null newList deletes every old record, and a null oldList inserts every new one.
+			// A null newList deletes every old record within the brand limit, and a null oldList
+			// inserts every new one.
 			Dictionary<string, VipType> dicNew = new Dictionary<string, VipType>();
 			if(newList != null) {
 				foreach( VipType item in newList ) {
 					string pk = _pk(item);
+					// A new record must carry the brand being synced; it is refused, not skipped,
+					// so that the caller learns that it was not saved.
+					if( ! _inCompany(item, companyId) ) {
+						throw new Exception("品牌不符：VipType " + pk + " 不属于品牌 " + companyId + "，本次操作已取消，请核实。(代码：VipTypeDO.batchByCompanyId)");
+					}
+					// The same id under another brand in oldList would move that record out of its
+					// brand.
+					if( dic.ContainsKey(pk) && ! _inCompany(dic[pk], companyId) ) {
+						throw new Exception("品牌不符：VipType " + pk + " 原属于其它品牌，不能改为品牌 " + companyId + "，本次操作已取消，请核实。(代码：VipTypeDO.batchByCompanyId)");
+					}
 					// A duplicate VipTypeId inside newList throws here, still before any database
 					// call.
 					dicNew.Add(pk, item);
@@ -276,7 +311,9 @@
 
 			if( oldList != null ) {
 				foreach( VipType item in oldList ) {
-					if( ! dicNew.ContainsKey(_pk(item)) ) {
+					// An old record outside the brand limit is never up for deletion: its absence
+					// from newList only means that newList is about another brand.
+					if( _inCompany(item, companyId) && ! dicNew.ContainsKey(_pk(item)) ) {
 						deleteRecords.Add(item);
 					}
 				}
@@ -524,6 +561,21 @@
 			return DatasourceContext.QueryForMaxVersion("VipType.maxVersionByCompanyId", companyId);
 		}
 
+		/// <summary>
+		/// SQ.按品牌对记录列表进行批处理, 只增删改该品牌的记录
+		/// </summary>
+		/// <param name="companyId">品牌, 不能为空</param>
+		/// <param name="oldList">修改前的记录列表, 其中其它品牌的记录保持不变</param>
+		/// <param name="newList">修改后的记录列表, 只能包含该品牌的记录, 否则抛出异常且不写入任何记录</param>
+		public static void batchByCompanyId( string companyId, VipTypeList oldList, VipTypeList newList ) {
+			// _batch reads a null brand as "no limit", so a missing brand has to stop here or it
+			// would sync all brands.
+			if( string.IsNullOrEmpty(companyId) ) {
+				throw new Exception("品牌不能为空：本次操作已取消，请核实。(代码：VipTypeDO.batchByCompanyId)");
+			}
+			_batch( oldList, newList, companyId );
+		}
+
 	} // end of VipTypeDO
 } // end of namespace
 #pragma warning restore 1591
